The connector constants define groups of words: the connector names, the French update-action words written into report lines, and the context names. They offer no way to ask whether a text belongs to one of those groups. Code holding such a text has to repeat the members in its own comparisons, and those copies can go stale when a term is added. Let callers ask this for each of the three groups, matching exactly with case included. "Invalide" must not count as a real update action, nor an event type as a context name. Existing constants keep their values.

The class holds terms as separate string constants, and only naming, placement and comments show which ones belong together. The three connector names sit side by side, as do the four update-action words and the context names. That is enough for code that writes a term, because it picks one constant and uses it. It is no help to code that goes the other way, with a text in hand and the question of whether it is one of ours.

Take "Ajout", as it would be read back from a report line. Under the present lines a caller has to compare it with termAjoutUpdateAction, termModificationUpdateAction and termSuppressionUpdateAction one after the other, and only a comment here says that those three are the full set. With the new lines IsUpdateActionTerm("Ajout") gives true, and "Ajouté" gives false. The knowledge of what makes up the group then lives next to the constants themselves.

The word needing most thought is "Invalide". It is declared with the other three, but the report code returns it from its default branch, for any action that is not an add, an update or a delete. A text equal to it therefore says that no valid action was recorded. If I counted it as a member, a caller using the check to accept an action would accept precisely the case that was marked as bad. I leave it out and say so in the comment, since a reader would otherwise take the omission for an oversight.

The context names have a similar neighbour. termEventTypeActivated comes right after termContextNameContact, yet it is an event type, as its name says. The check for context names takes the five termContextName constants only, so "contact" gives true and "activated" gives false. I add no matching check for event types: with a single value, a plain comparison with the constant already says everything.

Matching is exact, case included. The context names are camel-cased and look like identifiers exchanged with another system, so "Contact" being treated as "contact" could hide a real mismatch. A caller who wants to be lenient can normalise the text first, whereas one who needs strictness could not recover it from a lenient answer. Null needs no special branch: Contains on a string array compares with the default equality, none of the elements is null, and the answer is false. An empty string gives false in the same way.

I considered exposing the groups as public collections and letting callers search them. A public array could be altered by anyone holding it, and a read-only wrapper would still leave each caller to choose its own comparison. The question to answer is membership, so I keep the arrays private and offer one method per group. Turning the terms into enums would be cleaner in theory, but the report code returns these constants as strings, and they have to remain compile-time constants for whoever uses them in a switch label or an attribute.

The arrays refer to the constants rather than repeating the literals, so a changed value carries over without further work. A newly declared term does not join its array by itself, and that is the remaining weak point. The header comment now mentions it. The same comment claims that all members are compile-time constants, which stops being true once there are arrays and methods, so I narrow the claim to the terms. Contains comes from System.Linq, the namespace the class relies on for this, so no further library is involved.

A test should check every member of each group for true, then the near misses: "Invalide" for the update actions, "activated" for the context names, "Crm" for the connector names, a member in the wrong case, an empty string and null. One more useful case is a member of one group passed to the check of another, such as "contact" to IsUpdateActionTerm, which must give false.

@@ -1,8 +1,10 @@
 /*
  * Gathers string constants shared by the connector code: connector type and name terms, a payload
  * file name, the French field labels and update-action words that TimeLineIntegratedDetails writes
- * into report lines, and context names with an event type. All members are compile-time constants,
- * so changing a value changes the text written by every user of it.
+ * into report lines, and context names with an event type. Every term is a compile-time constant, so
+ * changing a value changes the text written by every user of it. The Is...Term methods tell whether
+ * a text is one of the connector names, update-action words or context names; a term added to one
+ * of these groups must also be added to the array of that group.
  */
 using System.Linq;
 
@@ -23,6 +25,17 @@
         public const string beeyeTerm = "beeye";
         public const string chiftTerm = "chift";
         public const string autoentryTerm = "autoentry";
+
+        private static readonly string[] connectorsTerms = { beeyeTerm, chiftTerm, autoentryTerm };
+
+        /// <summary>
+        /// True when the text is exactly one of the connector names above, case included. The
+        /// connector types, such as crmTerm, give false, and so does null.
+        /// </summary>
+        public static bool IsConnectorsTerm(string text)
+        {
+            return connectorsTerms.Contains(text);
+        }
         #endregion connector terms
 
         #region type payload terms
@@ -54,6 +67,18 @@
         public const string termModificationUpdateAction = "Modification";
         public const string termSuppressionUpdateAction = "Suppression";
         public const string termInvalideUpdateAction = "Invalide";
+
+        private static readonly string[] updateActionTerms =
+            { termAjoutUpdateAction, termModificationUpdateAction, termSuppressionUpdateAction };
+
+        /// <summary>
+        /// True when the text is exactly the word of a real update action, case included.
+        /// termInvalideUpdateAction gives false, as it marks the absence of a valid action.
+        /// </summary>
+        public static bool IsUpdateActionTerm(string text)
+        {
+            return updateActionTerms.Contains(text);
+        }
         #endregion watchdocs
 
         #region sage crm
@@ -63,6 +88,21 @@
         public const string termContextNameCompany = "company";
         public const string termContextNameContact = "contact";
         public const string termEventTypeActivated = "activated";
+
+        private static readonly string[] contextNameTerms =
+        {
+            termContextNameAccountingPeriod, termContextNameInvoicingEntity, termContextNameEntity,
+            termContextNameCompany, termContextNameContact
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the context names above, case included. The event
+        /// type is not a context name and gives false.
+        /// </summary>
+        public static bool IsContextNameTerm(string text)
+        {
+            return contextNameTerms.Contains(text);
+        }
         #endregion sage crm
     }
 }
